Country flags are only found when the code is written in exactly the same letter case as the embedded image. Part of the program lowercases the code first, while the main form passes it as stored, so the same country can have a flag in one place and none in another. Flag lookup should accept a code in any letter case. Player portraits should keep matching exactly.

GetCountryFlag puts the code it receives straight into a manifest resource name and asks the assembly for that name. GetManifestResourceStream compares names case-sensitively, so the spelling of the code decides whether an image comes back. The cache in front of it behaves the same way: _countryFlags is a plain dictionary, and its comment says that "us" and "US" become separate entries. The core helper calls this method with country.Code.ToLower(), while the main form passes country.Code untouched. If the stored codes are upper case, which is probable for ISO codes, the form gets no picture for countries whose flag is embedded.

Take an assembly that holds BriveZo.Resources.fr.jpg. Today "fr" builds exactly that name and gets a stream. "FR" builds BriveZo.Resources.FR.jpg, gets null, and no flag appears. With the new lookup, "fr" is still opened directly. "FR" misses on the direct attempt, then the embedded names are searched ignoring case, BriveZo.Resources.fr.jpg matches, and that stream goes on to Image.FromStream. A code with no image in any spelling, say "zz", matches nothing in the search and leaves the stream null as before.

I could lowercase the code inside the method, but that assumes every flag file is named in lower case, and a flag embedded as US.jpg that loads today for "US" would stop loading. Asking each caller to normalise has the same weakness and leaves the rule scattered. Trying the exact name first and searching only on a miss makes no assumption about file naming and keeps the usual path as cheap as it is now. I use an ordinal comparison because these are identifiers, and culture rules for letters such as "I" should not affect them.

The cache has to follow the same rule, otherwise "fr" and "FR" would each decode and hold their own copy of one picture. Giving _countryFlags an ordinal case-insensitive comparer makes both spellings land on one entry, so both callers then receive the same Image object. The shared instance already exists today for repeated calls with one spelling, so this widens an existing arrangement. The one case that behaves differently is an assembly embedding two flags whose names differ only in case: whichever is requested first would then serve both spellings. That would be a packaging mistake for country codes, so I accept it. _playerIcons keeps its default comparer, since nothing says player codes are case-neutral, and the comment needs to state that difference.

A test should pin down that a lower-case and an upper-case spelling of an embedded code both return an image, and that it is the same instance whichever comes first. It should also check that an unknown code still returns null. The extra search costs one pass over the resource names, and only when the exact name is absent.

@@ -4,6 +4,7 @@
  * dictionaries shared by all callers, so each is read from the assembly once;
  * GetImageWithExtension reads afresh every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -23,9 +24,10 @@
 		#region Private Static Fields
 
 		/// <summary>
-		/// Keys are compared case-sensitively, so "us" and "US" become separate entries.
+		/// Flag codes are compared without regard to letter case, so "us" and "US" share one entry.
+		/// Player codes are compared case-sensitively.
 		/// </summary>
-		private static IDictionary<string, Image> _countryFlags = new Dictionary<string, Image>();
+		private static IDictionary<string, Image> _countryFlags = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
 		private static IDictionary<string, Image> _playerIcons = new Dictionary<string, Image>();
 
 		#endregion
@@ -45,6 +47,20 @@
 			Assembly myAssembly = Assembly.Load("BriveZo.Resources");
 
 			var str = myAssembly.GetManifestResourceStream(resourceValue);
+
+			// Manifest resource names are case-sensitive: when the exact name is absent,
+			// look for one that differs only by letter case, so "FR" also finds fr.jpg.
+			if (str == null)
+			{
+				foreach (var resourceName in myAssembly.GetManifestResourceNames())
+				{
+					if (string.Equals(resourceName, resourceValue, StringComparison.OrdinalIgnoreCase))
+					{
+						str = myAssembly.GetManifestResourceStream(resourceName);
+						break;
+					}
+				}
+			}
 
 			if (str != null)
 			{
